A monthly job row carries registered hours, a sale sum and a cost sum, but nothing says what the month earned or what an hour was worth. Every screen that wants the margin, its share of sale, or the average sale and cost per hour has to do the arithmetic itself, including the cases of missing sums and zero hours. The row should offer these figures read-only, stay empty where a figure has no meaning, and notify bound views when an underlying sum changes. What is exchanged with the server must stay as it is.

The row holds three amounts that only become informative together: RegHrsSum, SaleSum and CostSum. Each is a nullable decimal with a setter that announces its own name and nothing else. Someone looking at a job month usually wants to know whether it made money and at what hourly rate, and the class leaves both questions to whoever displays it.

The arithmetic is small, but it has traps. A null sum has to lead to an empty figure rather than to zero, and a month with zero hours or zero sale must not end in a DivideByZeroException. Each screen that repeats the sums can decide these cases differently, so two views of the same row could disagree. The row owns all the inputs, which makes it the natural place for one answer.

I add four get-only properties: MarginSum, MarginPercent, SalePerHour and CostPerHour. They read the backing fields on every call and store nothing. Storing the results in fields of their own would mean keeping them in step from three setters, and the calculation is far too cheap to justify that.

The existing sums carry DataMemberAttribute because they are server columns. The new figures must not carry it: in a data contract type only marked members are serialized, so leaving the attribute off keeps the exchanged shape exactly as it is. It also means there is no question of a client sending a margin back. I say this in the class comment, since that comment describes the class as having the server's columns and would otherwise mislead.

Having no setter raises the question of notification. A view bound to MarginSum listens for that name, and a change to SaleSum only announces "SaleSum" today, so the bound margin would go stale. Each of the three sum setters therefore also raises property changed for the figures that rest on it. Hours affect the two hourly averages, sale affects the margin, its percentage and the sale average, and cost affects the margin, its percentage and the cost average.

For those extra notifications I use RaisePropertyChanged, not RaiseDataMemberChanged. The latter belongs to members that are part of the entity's tracked data, and a calculated figure is not one. The calls come after the field is written and after the sum's own data-member event, so a listener that reads a figure in response sees the new value. They also sit inside the inequality check, so assigning an equal value stays silent.

Take a row with RegHrsSum 12, SaleSum 1500 and CostSum 900. At present the row can only hand back those three numbers. With the new properties MarginSum is 600, MarginPercent is 40, SalePerHour is 125 and CostPerHour is 75. If CostSum then becomes 1200, the present setter announces only CostSum; the new one also announces MarginSum, MarginPercent and CostPerHour, which now read 300, 20 and 100. SalePerHour is not announced, because it has not moved.

Nulls mostly take care of themselves. Lifted subtraction and division give null when either operand is null, so a row with a sale of 1500 and no cost has a null margin, not a margin of 1500. I prefer that to treating a missing cost as zero, which would report a full profit for a month whose cost is simply unknown. Lifted division still throws on a real zero, though, so the hourly averages go through one small private helper, PerHour, that returns null for missing or zero hours.

Negative values need a decision each. Negative hours can plausibly come from corrections, and -2 hours with a sale of -200 is still a rate of 100, so the helper only excludes zero. A percentage of a negative sale is different: a sale of -100 with a cost of 50 is a loss of 150, yet the division would give a cheerful 150 percent. MarginPercent is therefore null unless sale is above zero, and MarginSum still shows the loss as -150. The comparison is also false for a null sale, so one test covers the null, zero and negative cases.

I leave the results unrounded, because the number of decimals is a display choice and rounding here would take it away from the views. In the percentage I multiply by 100 before dividing, so that a quotient which does not terminate is cut off only once, at the very end. A notification can also fire when a figure reads the same as before, for instance when SaleSum goes from null to 100 while CostSum is still null. That costs a rebind and nothing more, and avoiding it would need remembered old values.

Two things deserve a check on the calling side. The rows come from the GetTimeregGroupByJobMonths query on the domain context, and a filter or sort composed onto that query with one of the new figures would probably fail, since the server has no such columns; such sorting belongs on the loaded rows. A grid that generates its columns from public properties would probably also show four more of them, so any such grid should name its columns.

Tests should pin the worked example above, then null for each figure when one of its inputs is missing, null averages at zero hours, and a null percentage at zero and negative sale. They should also record the PropertyChanged names raised by each sum setter, and confirm that going from 2.5m to 2.50m in RegHrsSum raises nothing. A final check that serializing a row yields none of the four new names guards the contract. The comment in the RegHrsSum setter speaks of both events, which stops being accurate with the additional notifications, so I reword it along with the opening description of how the properties behave.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of per-job monthly totals: registered hours, sale and cost sums, and the month
  * they belong to. JobId is the Key-marked property and sets with a plain property-changed
- * notification. The other four properties raise data-member changing before validation and
- * data-member changed after the write. Every setter returns early when the new value equals the
- * current one. GetIdentity returns JobId.
+ * notification. RegMonth, RegHrsSum, SaleSum and CostSum raise data-member changing before
+ * validation and data-member changed after the write. Every setter returns early when the new
+ * value equals the current one. MarginSum, MarginPercent, SalePerHour and CostPerHour are
+ * read-only, worked out from the sums on each read and never serialized; the setter of a sum
+ * also raises property changed for the figures that rest on it. GetIdentity returns JobId.
  */
 #pragma warning disable 1591
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// The 'TimeregGroupByJobMonth' rows of JobExpenditureHourDomainContext (this namespace's service), in no file of the client: written
     /// in the generated entity form with the columns of the server's TimeregGroupByJobMonth of the same namespace (095 JobBook/JobExpenditure/WorkBookJobExpenditureService.generated.cs;
-    /// the key is the server's primary key column).
+    /// the key is the server's primary key column). The margin and per-hour figures are the client's own and
+    /// match no server column.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook.JobExpenditure")]
     public sealed class TimeregGroupByJobMonth : global::System.ServiceModel.DomainServices.Client.Entity {
@@ -72,13 +75,15 @@
                 return this._regHrsSum;
             }
             set {
-                // With lifted decimal comparison, null to 0 raises both events, but 2.5m to 2.50m
-                // raises none because decimal equality ignores scale.
+                // With lifted decimal comparison, null to 0 raises every event below, but 2.5m to
+                // 2.50m raises none because decimal equality ignores scale.
                 if ((this._regHrsSum != value)) {
                     this.RaiseDataMemberChanging("RegHrsSum");
                     this.ValidateProperty("RegHrsSum", value);
                     this._regHrsSum = value;
                     this.RaiseDataMemberChanged("RegHrsSum");
+                    this.RaisePropertyChanged("SalePerHour");
+                    this.RaisePropertyChanged("CostPerHour");
                 }
             }
         }
@@ -94,6 +99,9 @@
                     this.ValidateProperty("SaleSum", value);
                     this._saleSum = value;
                     this.RaiseDataMemberChanged("SaleSum");
+                    this.RaisePropertyChanged("MarginSum");
+                    this.RaisePropertyChanged("MarginPercent");
+                    this.RaisePropertyChanged("SalePerHour");
                 }
             }
         }
@@ -109,8 +117,64 @@
                     this.ValidateProperty("CostSum", value);
                     this._costSum = value;
                     this.RaiseDataMemberChanged("CostSum");
+                    this.RaisePropertyChanged("MarginSum");
+                    this.RaisePropertyChanged("MarginPercent");
+                    this.RaisePropertyChanged("CostPerHour");
                 }
             }
+        }
+
+        /// <summary>
+        /// SaleSum less CostSum, null while either of them is null. Like the three figures after
+        /// it, it has no DataMember attribute, so the serializer neither reads nor writes it.
+        /// </summary>
+        public global::System.Nullable<decimal> MarginSum {
+            get {
+                return this._saleSum - this._costSum;
+            }
+        }
+
+        /// <summary>
+        /// MarginSum as an unrounded percentage of SaleSum.
+        /// </summary>
+        public global::System.Nullable<decimal> MarginPercent {
+            get {
+                // False for a null sale too. Dividing by a negative sale would show a loss as a
+                // positive percentage, so only a sale above zero gives a figure.
+                if (!(this._saleSum > 0m)) {
+                    return null;
+                }
+                return this.MarginSum * 100m / this._saleSum;
+            }
+        }
+
+        /// <summary>
+        /// Average sale per registered hour, unrounded.
+        /// </summary>
+        public global::System.Nullable<decimal> SalePerHour {
+            get {
+                return PerHour(this._saleSum, this._regHrsSum);
+            }
+        }
+
+        /// <summary>
+        /// Average cost per registered hour, unrounded.
+        /// </summary>
+        public global::System.Nullable<decimal> CostPerHour {
+            get {
+                return PerHour(this._costSum, this._regHrsSum);
+            }
+        }
+
+        /// <summary>
+        /// Null when the amount or the hours are missing or the hours are zero. Negative hours
+        /// still divide, so a reversed month keeps its rate.
+        /// </summary>
+        private static global::System.Nullable<decimal> PerHour(global::System.Nullable<decimal> amount, global::System.Nullable<decimal> hours) {
+            if (!hours.HasValue || hours.Value == 0m) {
+                return null;
+            }
+            return amount / hours;
         }
 
         /// <summary>
